When a time-series curve is running, the view jumps to the next screen as soon as the data runs past the current window. It also jumps when the buffer moves to another block. There is no way to keep the current window on screen while data keeps arriving. Users who want to study one screen in detail have to stop sampling to do it. We want a per-origin hold state that callers can switch on and off. While it is on, the window stays where it is. When it is released, the normal screen switching picks up again by itself.

Two methods in this class decide where the visible window of an origin sits. CheckNeedNextScreen returns true when any of three things happens: the Y axis buffer's end position has gone past the Position's ScreenEndPos, it lies before ScreenStartPos, or the buffer's instant index differs from the Position's BlockIndex. The time processor probably calls CheckNeedNextScreen first. On a true result it writes the new BlockIndex and calls SetStartPos with the end position. SetStartPos then moves ScreenStartTime, and sometimes ScreenTime, to a new window. Neither method can be told to leave the window alone, so a running curve always follows the data.

The need follows directly from that. For a screen end of 999 and a buffer end of 1200, CheckNeedNextScreen returns true with BufferEndPos 1200, and the view scrolls away. SetStartPos(2500) with all data received and ScreenDataCount 1000 moves the start to 2000 divided by m_fltSampleFreq. The stat processor calls SetStartPos directly with its end position, without asking CheckNeedNextScreen first. So blocking the switch in only one of the two methods would not keep the window still.

I will add a private boolean m_bHoldScreen. It starts false in the constructor, and a pair of small public methods sets and reads it. Callers only need to switch the hold on or off and to ask whether it is on. Public methods match how this class already exposes behaviour, such as IsExistSignal. I prefer a private field to a public one because the three public fields here hold whole sub-objects, not flags.

In CheckNeedNextScreen the hold test goes right after both out values are zeroed and before the IsTimeSerial test. A held origin then returns false with nBufferIndex and BufferEndPos both 0. That is the same shape as the existing early return for data that is not time-series, so callers see nothing new. The comment above the zeroing says "the early return below", which becomes inaccurate once there are two. I will reword it to speak of the early returns. With the hold on, the 999/1200 example gives false with zero outputs instead of true with 1200.

In SetStartPos the test goes before any reads from m_YAxisDataCondition. A held origin returns at once, and ScreenStartTime and ScreenTime keep their values. With the hold on, SetStartPos(2500) leaves the start wherever it was. This also covers the branch where a block narrower than one screen would shrink ScreenTime to BlockMaxShowSize divided by the sample frequency. That shrink would change the window, so it must not happen while held either.

Release needs no extra work, which is why I prefer a plain hold to anything that stores a pending jump. While held, BlockIndex and the screen positions stay untouched. When the flag is cleared, the next CheckNeedNextScreen compares stale positions with the live buffer. If the data has moved on, PosEnd < BufferEndPos fires. If the block changed, nBufferIndex != nIndex fires and BufferEndPos comes back as 0, as it does today. The caller then repositions through the usual path. One edge case needs care: an origin held across a block change comes back with the block-change result, not with an end position. That matches the present behaviour for block changes, and a test should pin it down.

CopyData moves an origin's state to another instance. It is probably used when a line controller registers a signal and copies the origin into its own list. The hold is part of that state, so CopyData copies it after the Position. The existing guard that returns early when copying from itself still covers the new assignment. MakePositionSame I leave as it is. It looks like the way one view's window is pushed onto another, for example when the user scrolls. A hold is meant to stop automatic following, not deliberate moves, so it should not block that.

Save and Load stay as they are. The hold is a runtime viewing choice, and writing it out would add an attribute that saved layouts do not have today. A freshly loaded or freshly constructed origin therefore always starts unheld, and every existing caller that never touches the hold gets the same results as now. The header comment describes CheckNeedNextScreen and SetStartPos as unconditional, so I will add a sentence there. It will say that a held screen reports no switch, that SetStartPos leaves the start alone, and that the hold is copied but not saved.

Tests should cover the following. First, with a time-series Y axis and a buffer end past ScreenEndPos, CheckNeedNextScreen returns false with zero outputs while held and true after release. Second, a block-index mismatch while held returns false, then true with BufferEndPos 0 after release. Third, SetStartPos on a held origin leaves both ScreenStartTime and ScreenTime unchanged, including the narrow-block case. Fourth, CopyData carries the hold across. Fifth, a round trip through Save and Load gives an unheld origin.

I also checked for ordering problems. The hold test in CheckNeedNextScreen sits after the out parameters are assigned, so the compiler's definite-assignment rules still hold. The test in SetStartPos comes before the division by dataPointCount. So a held origin whose Y axis has no continuous data yet does not reach that division at all, which can only make things safer.

@@ -4,7 +4,9 @@
  * index and end position with the Position's block index and screen range. SetStartPos turns a
  * last data position into ScreenStartTime by dividing a sample index by the Y axis sample
  * frequency. CopyData, MakePositionSame, Save and Load move this state between instances or to and
- * from XML, and Save writes X then Y axis child elements before the Position.
+ * from XML, and Save writes X then Y axis child elements before the Position. A held screen
+ * keeps its window: CheckNeedNextScreen reports no switch and SetStartPos leaves the start alone
+ * until the hold is released; the hold is copied by CopyData but is not saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +23,9 @@
         public AxisDataCondition m_XAxisDataCondition;
         public AxisDataCondition m_YAxisDataCondition;
         public Position m_Position;
+
+        // While true the visible window is frozen and no automatic screen switch happens.
+        private bool m_bHoldScreen;
         #endregion
 
         #region 初始化函数
@@ -29,10 +34,29 @@
             m_XAxisDataCondition = new AxisDataCondition();
             m_YAxisDataCondition = new AxisDataCondition();
             m_Position = new Position();
+            m_bHoldScreen = false;
         }
         #endregion
 
         #region Public公共函数
+        /**
+         *  @brief  冻结或恢复屏幕切换
+         */
+        public void SetHoldScreen(bool bHold)
+        {
+            // Releasing needs no extra work: the next CheckNeedNextScreen compares the untouched
+            // screen range with the live buffer and asks for a switch if the data moved on.
+            m_bHoldScreen = bHold;
+        }
+
+        /**
+         *  @brief  屏幕是否处于冻结状态
+         */
+        public bool IsHoldScreen()
+        {
+            return m_bHoldScreen;
+        }
+
         /**
          * @brief  判断指定信号是否含有信号
          */
@@ -56,10 +80,16 @@
             long PosEnd;
             bool bResult;
 
-            // Both out values are zeroed first so the early return below still leaves them
+            // Both out values are zeroed first so the early returns below still leave them
             // defined.
             nBufferIndex = 0;
             BufferEndPos = 0;
+
+            // A held screen never asks for another screen; the outputs stay zero, as for data
+            // that is not a time series.
+            if (m_bHoldScreen)
+                return false;
+
             // Only time-series Y data can call for another screen; any other kind returns false
             // with zero outputs.
             if (m_YAxisDataCondition.IsTimeSerial() == false)
@@ -100,6 +130,10 @@
             long beginTimePoint;
             long interval;
             long endTimePoint;
+
+            // While the screen is held, ScreenStartTime and ScreenTime keep their current values.
+            if (m_bHoldScreen)
+                return;
 
             bAllDataReceive = m_YAxisDataCondition.IsAllDataReceive();
             dataPointCount = m_YAxisDataCondition.GetMaxContinueDataCount();
@@ -193,6 +227,8 @@
             m_YAxisDataCondition.CopyData(origin.m_YAxisDataCondition);
 
             m_Position.CopyData(origin.m_Position);
+
+            m_bHoldScreen = origin.m_bHoldScreen;
         }
         #endregion
 
